The ads settings object cannot be relied on to find or keep its configuration. Its lookup asks Resources for anything named "AdsSettingsExample". Another asset with that name, such as a texture or prefab, can shadow the real settings, and the ad SDKs then start with placeholder ids.

When no settings asset exists, the editor quietly makes a throwaway copy with placeholder ids. There is nothing to open in the inspector, and the ids are lost with the session. The path and extension constants are declared for this purpose but never used.

In the editor, the settings should persist as a real asset in the intended Resources folder, and lookups should only match this settings type.

The `Instance` getter has one job: give the ad wrappers a settings object whose ids are real. The AdMob and Vungle init calls read `AdMob_BANNERS_AD_ID_ANDROID`, `AdMob_INTERSTISIALS_AD_ID_ANDROID` and `VungleIdAndroid` straight from it. Today it calls `Resources.Load(ISNSettingsAssetName)` without a type and casts the result with `as AdsSettingsExample`. If that yields null, it falls back to `CreateInstance<AdsSettingsExample>()`, and the doc comment states plainly that this fallback is not saved.

The first weakness is the untyped load. `Resources.Load` with only a name returns the first object of any type under that name across all Resources folders. A project can easily have a texture, prefab or text file called "AdsSettingsExample" in some other Resources folder. If Unity returns that object, the `as` cast gives null, even though a perfectly good settings asset exists. The getter then builds a fresh object, and the SDKs get "YOUR_ADMOB_ANDROID_BANNER_AD_UNIT_ID" as a banner unit id. Passing `typeof(AdsSettingsExample)` to the load restricts the match to this type. A same-named object of another kind can no longer shadow the settings. I keep the existing `as` cast so the shape of the line stays familiar, although the typed overload already guarantees the type.

The second weakness is the fallback in the editor. `ISNSettingsPath` ("Extensions/Ads/xExample/Resources") and `ISNSettingsAssetExtension` (".asset") are declared and documented, but nothing uses them. They describe exactly where the settings should live, which is under a Resources folder so the same name-based load finds them. Because the fallback object is never persisted, a developer who has no asset yet has nothing to select and fill in. Every editor session starts again with placeholders. That is a gap in the file's own purpose, not a generic convenience.

For the fix, I save the freshly created object as an asset when running in the editor. `AssetDatabase` lives in `UnityEditor`, which does not exist in player builds. So the import and the helper sit behind `#if UNITY_EDITOR`, and so does the single call in the getter. In a player, the behaviour stays what it is today: an in-memory instance with placeholder ids, kept in the static field for later calls.

The helper walks the segments of `ISNSettingsPath` from "Assets". For each segment, it checks `AssetDatabase.IsValidFolder` and calls `AssetDatabase.CreateFolder` only for the missing ones. I prefer this to creating directories through System.IO followed by a full `AssetDatabase.Refresh`. `CreateAsset` needs the folder to be known to the asset database, and creating folders through the database keeps that true without a refresh. The asset path is then built from the folder, `ISNSettingsAssetName` and `ISNSettingsAssetExtension`, which gives "Assets/Extensions/Ads/xExample/Resources/AdsSettingsExample.asset". Because that folder ends in "Resources", the next `Resources.Load` call by name and type finds the saved asset.

One edge case needs care. A file may already sit at that exact path while the typed load still failed, for example an asset of some other type with the same name in that folder. `CreateAsset` would replace it, and that would destroy someone's data. So before creating anything, the helper asks `AssetDatabase.LoadMainAssetAtPath` for the target. If something is there, it returns without touching it, and the in-memory object is used as before. `CreateAsset` turns the in-memory object itself into the persistent asset. The static `instance` therefore already points at the saved object, and inspector edits to the asset reach the same object the getter returns for the rest of the session. `SaveAssets` writes it to disk straight away.

Take two examples. With a valid settings asset in a Resources folder plus a texture named "AdsSettingsExample" elsewhere, the current getter may receive the texture. The cast then gives null, and the AdMob init gets "YOUR_ADMOB_ANDROID_INTERSTITIAL_AD_UNIT_ID". With the typed load, the settings asset is returned and its real ids go to the init. Now take a project with no settings asset at all. Today, opening play mode yields an unsaved object with placeholders, and the same happens next session. After the fix, the first access creates the folder chain and "AdsSettingsExample.asset", and later loads return that asset with whatever ids were entered.

Callers keep the same surface. `Instance` and every public field keep their names and defaults, so the existing init calls compile and behave the same whenever a proper asset exists. The doc comments on the path and extension constants currently only repeat the names. I reword them to say what they are for, and I rewrite the getter's comment, because its sentence about never saving would become false in the editor. The comment also gains a note that same-named assets of another type are ignored.

A test in the editor should first delete the asset and read `Instance`. It should then check that the file exists at the expected path and that `Resources.Load` with the settings type returns an object equal to `Instance`. A second case places a same-named texture in another Resources folder next to a configured settings asset, and checks that `Instance` carries the configured ids rather than the placeholders. A third case puts an unrelated asset at the target path and checks that it survives untouched.

Play mode needs no special handling. The asset database is available while playing in the editor, so the first access during play mode creates the asset just as it would from an editor script. Player builds compile none of this, because every editor-only line sits inside an `#if UNITY_EDITOR` block.

@@ -1,5 +1,8 @@
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Ads settings example.
@@ -11,11 +14,12 @@
 	/// </summary>
     private const string ISNSettingsAssetName   = "AdsSettingsExample";
 	/// <summary>
-	/// The ISN settings path.
+	/// The Resources folder, relative to Assets, where the settings asset is created in the editor
+	/// when none can be loaded.
 	/// </summary>
     private const string ISNSettingsPath        = "Extensions/Ads/xExample/Resources";
 	/// <summary>
-	/// The ISN settings asset extension.
+	/// The file extension used for the settings asset created in the editor.
 	/// </summary>
     private const string ISNSettingsAssetExtension  = ".asset";
 
@@ -74,17 +78,23 @@
 
 	private static AdsSettingsExample instance = null;
 	/// <summary>
-	/// Loads the asset named "AdsSettingsExample" from any Resources folder on first use. If none
-	/// is found, an in-memory instance holding the placeholder ids is created instead and kept for
-	/// later calls; it is not saved as an asset.
+	/// Loads the AdsSettingsExample asset named "AdsSettingsExample" from any Resources folder on
+	/// first use; other assets that share the name but are of another type are ignored. If none is
+	/// found, an instance holding the placeholder ids is created and kept for later calls. In the
+	/// editor it is also saved under Assets/Extensions/Ads/xExample/Resources so the ids can be
+	/// filled in from the inspector, unless a file already exists at that path; in a player it
+	/// stays in memory only.
 	/// </summary>
 	public static AdsSettingsExample Instance {
 		get {
 			if(instance == null) {
-				instance = Resources.Load(ISNSettingsAssetName) as AdsSettingsExample;
+				instance = Resources.Load(ISNSettingsAssetName, typeof(AdsSettingsExample)) as AdsSettingsExample;
 
 				if(instance == null) {
                     instance = CreateInstance<AdsSettingsExample>();
+#if UNITY_EDITOR
+                    SaveAsAsset(instance);
+#endif
                 }
 
 
@@ -94,6 +104,31 @@
 		}
 	}
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Saves a freshly created settings object as an asset inside the Resources folder given by
+	/// ISNSettingsPath, creating any missing folders. An existing file at the target path is left untouched.
+	/// </summary>
+	private static void SaveAsAsset(AdsSettingsExample settings) {
+		string folderPath = "Assets";
+		foreach(string folder in ISNSettingsPath.Split('/')) {
+			string nextPath = folderPath + "/" + folder;
+			if(!AssetDatabase.IsValidFolder(nextPath)) {
+				AssetDatabase.CreateFolder(folderPath, folder);
+			}
+			folderPath = nextPath;
+		}
+
+		string assetPath = folderPath + "/" + ISNSettingsAssetName + ISNSettingsAssetExtension;
+		if(AssetDatabase.LoadMainAssetAtPath(assetPath) != null) {
+			return;
+		}
+
+		AssetDatabase.CreateAsset(settings, assetPath);
+		AssetDatabase.SaveAssets();
+	}
+#endif
+
 
 
 
